Going to an item in a centred scroll list always snaps the content to its new position in one step, so the user loses track of which way the list moved. Let a list optionally travel to the chosen item over a set number of seconds, easing in and out. Dragging the list should interrupt the travel. Lists that do not ask for this must keep jumping immediately.

GoToIndex looks up a stored position in _childrenPos, keeps it in _targetPos and writes it straight into one axis of _container.localPosition. Its own comment says there is no animation. For a long list that means the content is at one item in one frame and at a distant item in the next, with nothing to show the direction of travel. The component already holds the target, so the only things missing are a duration and something that advances the position frame by frame.

I will add a public scrollTime in seconds, defaulting to 0, and leave the GoToIndex signature alone. The mission panel adds this component from code, sets dirType, then calls UpdateChildPos and GoToIndex; with the default it still gets an immediate write of the same value. I prefer a field to a second method because movementType and dirType are already configured that way. For stepping I choose Update over a coroutine: a coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which could strand the content halfway. With Update the pending travel simply resumes. Both paths share one helper for the axis choice, so the horizontal and vertical rules stay in one place.

Suppose the content is at x = 250 and the stored position for the requested index is 10. Today the call leaves x at 10 immediately, and with scrollTime at 0 it still does. With scrollTime at 0.4, the call itself moves nothing; after 0.1 seconds x is 212.5, after 0.2 it is 130, and at 0.4 or later it is exactly 10, because the fraction is forced to 1 once the elapsed time reaches the duration. That same comparison avoids a division by zero if scrollTime is set to 0 during a travel. I use unscaled time so a list in a paused game still moves.

Several interactions need care. A second GoToIndex during a travel starts again from wherever the content is, and a jump cancels any travel in progress. Leftover fling velocity would carry the content past the target afterwards, so an animated start calls StopMovement on the scroll view; the jump path does not, to keep its behaviour as it is. A drag would otherwise fight the per-frame writes, so the component also handles the begin-drag event, which reaches it because it sits on the same object as the ScrollRect. A call made while a drag is already under way is not covered by that. Near the ends, the ScrollRect probably still applies its movement type to the content, just as it does after a jump.

Tests should pin down the immediate write at the default, the exact landing value on each axis, retargeting midway, and a begin-drag leaving the content where it is. The header comment, the method summary and the remark about having no animation all need rewording, since each describes only the jump.

@@ -1,6 +1,7 @@
 /*
  * Precomputes, for each child of a ScrollRect's content, the content position that centres that
- * child in the viewport, and jumps the content there on request. UpdateChildPos picks its formula
+ * child in the viewport, and moves the content there on request, at once or over scrollTime
+ * seconds. UpdateChildPos picks its formula
  * by the layout group on the content (grid, horizontal or vertical) and also applies the chosen
  * movement type. It must run after the children are laid out and before GoToIndex, whose index
  * refers to the list it fills.
@@ -9,10 +10,16 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public class GUIScrollRectCenter : MonoBehaviour {
+public class GUIScrollRectCenter : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler {
 
     public ScrollRect.MovementType movementType = ScrollRect.MovementType.Clamped;
     public UnityEngine.UI.GUIScrollRect.DirectionType dirType = UnityEngine.UI.GUIScrollRect.DirectionType.Horizontal;
+    // Seconds GoToIndex takes to reach its target; zero or less jumps there at once.
+    public float scrollTime = 0f;
+
+    private bool _scrolling;
+    private float _startPos;
+    private float _elapsed;
 	
 	private ScrollRect _scrollView;
 	private Transform _container;
@@ -127,7 +134,7 @@
 	}
 
 	/// <summary>
-    /// 滚动到某位置（瞬移）
+    /// 滚动到某位置（scrollTime 大于 0 时平滑滚动，否则瞬移）
 	/// </summary>
 	/// <param name="index"></param>
 	public void GoToIndex(int index)
@@ -135,18 +142,50 @@
 		// center to the selected child
 		_targetPos = _childrenPos[index];
 
-        // The target is written straight to localPosition with no animation. Horizontal targets
+        _scrolling = scrollTime > 0f;
+        if (!_scrolling)
+        {
+            SetContentPos(_targetPos);
+            return;
+        }
+
+        // Leftover fling velocity would carry the content past the target.
+        _scrollView.StopMovement();
+        bool horizontal = this.dirType == UnityEngine.UI.GUIScrollRect.DirectionType.Horizontal;
+        _startPos = horizontal ? _container.localPosition.x : _container.localPosition.y;
+        _elapsed = 0f;
+	}
+
+	void Update()
+	{
+        if (!_scrolling) return;
+
+        _elapsed += Time.unscaledDeltaTime;
+        float t = _elapsed < scrollTime ? _elapsed / scrollTime : 1f;
+        SetContentPos(Mathf.SmoothStep(_startPos, _targetPos, t));
+        _scrolling = t < 1f;
+	}
+
+	// A drag by the user takes over from a scroll in progress.
+	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+        _scrolling = false;
+	}
+
+	private void SetContentPos(float pos)
+	{
+        // The position is written straight to localPosition. Horizontal targets
         // grow more negative for later items, which moves the content left.
         if (this.dirType == UnityEngine.UI.GUIScrollRect.DirectionType.Horizontal)
         {
             Vector3 nowPos = _container.localPosition;
-            nowPos.x = _targetPos;
+            nowPos.x = pos;
             _container.localPosition = nowPos;
         }
         else
         {
             Vector3 nowPos = _container.localPosition;
-            nowPos.y = _targetPos;
+            nowPos.y = pos;
             _container.localPosition = nowPos;
         }
 	}
